The write protection page can show one option and apply another. After the user picks "with password", a refresh of the page moves the highlight back to "no password", yet the password option stays on and the password is still what gets applied. Setting IsPasswordEnabled directly leaves the buttons behind too.

The user's choice should survive a refresh, for instance after a failed attempt, and the buttons, password field and applied value should always agree, however the choice is made. After success the page should return to its starting choice. A failed attempt should also leave no old text in the progress popup.

The page offers two buttons, value 0 for enabling write protection without a password and value 1 for enabling it with one. What the user sees is spread over three things: the highlighted button, IsPasswordVisible and IsPasswordEnabled. Only the flag behind IsPasswordEnabled decides what happens on apply, because ApplyChangesSync takes the password from it, and CheckValidationError consults the same flag before looking at the password's error state.

These three are set together in one place only, SelectButtonExecute. RefreshValuesCallback calls Buttons.Select(0) and touches neither flag. That is harmless on the first refresh of a new page, where the flag is false and the first button is the right one. On any later refresh it moves the highlight without moving the choice behind it, and that is the cause of the mismatch.

Take a user who presses the second button and types 2468. SelectButtonExecute(1) highlights button 1 and sets both flags to true. A refresh then highlights button 0, while IsPasswordEnabled is still true. If the user now applies, pwd is 2468, although the page says that no password will be used. With the new lines the refresh selects the button that belongs to the current choice, so button 1 stays highlighted and pwd is still 2468. The applied value is the same in both cases; what changes is that the page tells the truth about it.

The moment this hurts most is a failed attempt. The page stays open, the base class probably refreshes the values once the apply is finished, and the user is invited to try again. That second try is exactly where the highlight and the applied value can differ. A user who trusts the highlight ends up with a password on the device that they did not mean to set.

I could repair this the other way round and let the refresh clear the password option as well, so that everything falls back to button 0. That would be consistent, but it throws away what the user picked, and after a failed attempt they would have to choose again before retrying. A refresh is about values read from the device, not about an intention the user has not yet carried out, so keeping the choice is the better reading.

I also do not want a new field that remembers the choice beside the existing flag, since two stored copies are how this kind of drift starts. The flag already decides what is applied, so I keep it as the only stored state and derive the choice from it in a private property, SelectedChoice. The highlight, the validation check and the password sent on apply then all follow from one value. A small private enum gives names to 0 and 1, and its values are the ones the button entries already carry, so a cast is enough to get from a choice to its button.

IsPasswordEnabled has a public setter, and today that setter changes only its own flag. On a fresh page, setting it to true leaves button 0 highlighted and IsPasswordVisible false, while the next apply takes the password. I route the setter through the same SelectChoice method as the buttons. Setting it to true then highlights button 1 and shows the field, and setting it to false highlights button 0. The change notification for IsPasswordEnabled still goes through the same Set call with the same property name.

Moving the highlight from inside the setter raises the question of whether Buttons.Select could call back into the command and loop. SelectButtonExecute already calls Buttons.Select from within the command, so if Select triggered the command the present page would recurse on every press. I take that as good evidence that it does not. SelectChoice also keeps the present order of a button press: the highlight first, then the visibility, then the enabled state.

One present behaviour I keep on purpose. Going from button 1 back to button 0 disables the password field but does not hide it, as IsPasswordVisible is only ever set to true there. That looks like a way to keep the layout still while the user compares the options. SelectChoice therefore turns visibility on for the password choice and otherwise leaves it alone.

Keeping the choice across refreshes has one side effect to deal with. If the same page object is opened again after write protection has been enabled, the first refresh would no longer bring the highlight back to button 0. So once the attempt has succeeded and the page has navigated back, ResetChoice returns it to its starting state: field hidden, password option off, first button highlighted. I do this after ExecuteNavigateBack, so the highlight does not jump before the page starts to close. After a failure wpEnabled is false, the reset is skipped and the choice remains.

The failure branch needs attention for the same retry situation. It hides the progress popup and shows the warning, but it never clears the popup's text, so whatever was last written there can be the first thing seen the next time the popup opens. I clear the text just before hiding it. Since the branch also builds the same detail string in both arms of its condition, I build it once and pass it with the advice to a ShowFailure method that clears, hides and shows the message in that order.

What the user reads in that warning does not change. The heading, the advice for a device-side refusal, the advice for a connection problem, and the detail with Status and DetailedStatus come from the same resource keys, and the message keeps its Close button and warning icon. No new resource string is needed, which matters because the texts live outside this class.

A test should pin the pairing rather than each flag on its own. Select the password button, run the refresh, and expect button 1 still highlighted with IsPasswordEnabled true; switch to button 0, refresh, and expect button 0 with the flag false. A fresh page that is refreshed without any press should still show button 0. Setting IsPasswordEnabled to true directly should give the same state as pressing the second button.

Two more cases cover the end of an attempt. After a failing command the choice should be the one made before it, the progress text should be empty and the warning shown once. After a successful one the page should have navigated back and hold its starting state, with IsPasswordVisible false. It still has to be checked on a real screen that the reset does not show during the closing animation, since how long the page remains visible after navigating back is decided elsewhere.

@@ -13,6 +13,23 @@
     /// </summary>
     public class WriteProtectionEnableViewModel : DevicePageBase
     {
+        /// <summary>
+        /// The ways of enabling write protection offered by this page.
+        /// The numbers are the values of the matching buttons.
+        /// </summary>
+        private enum ProtectionChoice
+        {
+            /// <summary>
+            /// Enable write protection without a password.
+            /// </summary>
+            WithoutPassword = 0,
+
+            /// <summary>
+            /// Enable write protection with a password.
+            /// </summary>
+            WithPassword = 1,
+        }
+
         private string writeProtectStatus;
         private bool isPasswordVisible;
         private bool isPasswordEnabled;
@@ -37,8 +54,8 @@
             string icon = ResourceManager.FindString("IMG_IconLock_128");
             var buttonEntries = new List<SelectableButtonEntry>()
             {
-                 new SelectableButtonEntry("STR_WriteProtectNoPassword", 0, icon),
-                 new SelectableButtonEntry("STR_WriteProtectWithPassword", 1, icon),
+                 new SelectableButtonEntry("STR_WriteProtectNoPassword", (int)ProtectionChoice.WithoutPassword, icon),
+                 new SelectableButtonEntry("STR_WriteProtectWithPassword", (int)ProtectionChoice.WithPassword, icon),
             };
             this.Buttons = new SelectableButtonsGroup(buttonEntries);
 
@@ -87,6 +104,9 @@
         /// <summary>
         /// Gets or sets IsPasswordEnabled property.
         /// </summary>
+        /// <remarks>
+        /// Setting this property also selects the matching button and shows the password when it is needed.
+        /// </remarks>
         public bool IsPasswordEnabled
         {
             get
@@ -95,7 +115,7 @@
             }
             set
             {
-                this.Set("IsPasswordEnabled", ref this.isPasswordEnabled, value);
+                this.SelectChoice(value ? ProtectionChoice.WithPassword : ProtectionChoice.WithoutPassword);
             }
         }
 
@@ -119,7 +139,7 @@
         /// <param name="operationCallback">Operation callback</param>
         protected override void ApplyChangesSync(Action operationCallback)
         {
-            uint pwd = this.isPasswordEnabled ? (uint)this.Password.ValidatedDisplayValue : 0;
+            uint pwd = this.SelectedChoice == ProtectionChoice.WithPassword ? (uint)this.Password.ValidatedDisplayValue : 0;
             this.wpEnabled = this.EnableWriteProtection(pwd);
             if (this.wpEnabled)
             {
@@ -150,6 +170,7 @@
             if (this.wpEnabled)
             {
                 this.UipTools.Navigation.ExecuteNavigateBack();
+                this.ResetChoice(); // the choice has been carried out, do not offer it again if the page is reopened
             }
         }
 
@@ -160,7 +181,7 @@
         protected override bool CheckValidationError()
         {
             bool isErrorSet = false;
-            if (this.isPasswordEnabled)
+            if (this.SelectedChoice == ProtectionChoice.WithPassword)
             {
                 isErrorSet = this.Password.ErrorStatus.Validation.IsSet;
             }
@@ -179,25 +200,62 @@
         /// <summary>
         /// Refresh Values Callback.
         /// </summary>
+        /// <remarks>
+        /// A refresh keeps the choice of the user, so that a failed attempt can be repeated as it was.
+        /// </remarks>
         protected override void RefreshValuesCallback()
         {
-            this.Buttons.Select(0);
+            this.Buttons.Select((int)this.SelectedChoice);
             base.RefreshValuesCallback();
         }
 
+        /// <summary>
+        /// Gets the current choice of the user.
+        /// </summary>
+        /// <remarks>
+        /// The choice is derived from the password option and not stored a second time,
+        /// so the selected button and the applied value cannot drift apart.
+        /// </remarks>
+        private ProtectionChoice SelectedChoice
+        {
+            get
+            {
+                return this.isPasswordEnabled ? ProtectionChoice.WithPassword : ProtectionChoice.WithoutPassword;
+            }
+        }
+
         private void SelectButtonExecute(int value)
         {
-            this.Buttons.Select(value);
-
-            if (value == 1) //with password
-            {
+            bool withPassword = value == (int)ProtectionChoice.WithPassword;
+            this.SelectChoice(withPassword ? ProtectionChoice.WithPassword : ProtectionChoice.WithoutPassword);
+        }
+
+        /// <summary>
+        /// Makes the given choice current and brings the buttons and the password in line with it.
+        /// </summary>
+        /// <param name="choice">The choice to select</param>
+        private void SelectChoice(ProtectionChoice choice)
+        {
+            bool withPassword = choice == ProtectionChoice.WithPassword;
+
+            this.Buttons.Select((int)choice);
+
+            if (withPassword)
+            {
+                // Once shown, the password stays visible and is only disabled by the other choice
                 this.IsPasswordVisible = true;
-                this.IsPasswordEnabled = true;
-            }
-            else // without password
-            {
-                this.IsPasswordEnabled = false;
-            }
+            }
+
+            this.Set("IsPasswordEnabled", ref this.isPasswordEnabled, withPassword);
+        }
+
+        /// <summary>
+        /// Returns to the choice that a new page starts with.
+        /// </summary>
+        private void ResetChoice()
+        {
+            this.SelectChoice(ProtectionChoice.WithoutPassword);
+            this.IsPasswordVisible = false;
         }
 
         private bool EnableWriteProtection(uint password)
@@ -220,22 +278,34 @@
             }
             else
             {
-                string s1 = ResourceManager.FindString(@"STR_ChangeWriteProtectionFailedMsg");
-                string s2, s3;
+                string advice;
                 if (result.Status == Solmera65kCommandStatus.CommitFailureInvalidMessageParameter || result.Status == Solmera65kCommandStatus.CommitFailureWriteProtected)
                 {
-                    s2 = ResourceManager.FindString(@"STR_CheckDeviceAndTryAgainMsg");
-                    s3 = string.Format(ResourceManager.FindString(@"STR_ErrorSavingWriteProtectionMsg"), result.Status, result.DetailedStatus);
+                    advice = ResourceManager.FindString(@"STR_CheckDeviceAndTryAgainMsg");
                 }
                 else
                 {
-                    s2 = ResourceManager.FindString(@"STR_CheckConnectionAndTryAgainMsg");
-                    s3 = string.Format(ResourceManager.FindString(@"STR_ErrorSavingWriteProtectionMsg"), result.Status, result.DetailedStatus);
+                    advice = ResourceManager.FindString(@"STR_CheckConnectionAndTryAgainMsg");
                 }
-                this.UipTools.Dialog.Progress.Hide();
-                this.UipTools.Dialog.Message.ShowModal(s1, s2, s3, MessageButtonPreset.Close, MessageIcon.Warning);
+
+                string details = string.Format(ResourceManager.FindString(@"STR_ErrorSavingWriteProtectionMsg"), result.Status, result.DetailedStatus);
+                this.ShowFailure(advice, details);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Closes the progress popup and tells the user that write protection was not changed.
+        /// </summary>
+        /// <param name="advice">What the user can do about the failure</param>
+        /// <param name="details">The status details of the failure</param>
+        private void ShowFailure(string advice, string details)
+        {
+            string heading = ResourceManager.FindString(@"STR_ChangeWriteProtectionFailedMsg");
+
+            this.UipTools.Dialog.Progress.UpdateText(string.Empty); // leave no old text for the next attempt
+            this.UipTools.Dialog.Progress.Hide();
+            this.UipTools.Dialog.Message.ShowModal(heading, advice, details, MessageButtonPreset.Close, MessageIcon.Warning);
         }
     }
 }
